Once an egg has been refreshed to layer 1, its eye timer keeps running whatever layer it is given next, until the egg is removed. An egg with all its visuals hidden can therefore still replay the blink or show the EGG_PAO effect on its cell. The timer should run only while layer 1 is showing, and repeated refreshes to layer 1 should not register the egg for updates again.

Refresh decides which of the three children is visible, and for layer 1 it also calls AddToUpdateList and RandomEyeShow. Nothing in Refresh undoes that. The only call to RemoveFromUpdateList here is in OnRemove, so the egg stays subscribed when the layer moves on. The header says the timer ends, in Update, in either the eye animation or, with a 1 in 40 chance, the EGG_PAO effect on the item's cell. Neither makes sense when m_Item3 is inactive, and the effect is the worse of the two, because it is shown on the cell and so probably stays visible although the egg is hidden.

EggItem passes its layerCount straight to Refresh, so a count of 0 probably arrives here when the last layer breaks, and removal may come some time later. Take Refresh(1) followed by Refresh(0). Today the second call sets all three children inactive, matches neither branch, and leaves the egg in the update list with its timer counting. With the new code the second call takes the stop path, the egg leaves the list and the timer no longer advances. Going from 1 back to 3 or 2 behaves the same way, and layer 2 still clears and plays its particles.

The shortest remedy would be to call RemoveFromUpdateList for every layer other than 1. I prefer to remember whether the timer has joined the list. If the list defers its removals, a needless removal followed by a join in the same frame could lose the join, and I would have to check that elsewhere. With the flag, Refresh only leaves a list that it has joined. The same flag covers Refresh(1) called twice: today AddToUpdateList runs both times, which could mean two updates per frame if the list does not filter duplicates; afterwards it runs once. The second call still rerolls the timer through RandomEyeShow, as it does now.

OnRemove keeps its unconditional RemoveFromUpdateList call, so removal does not come to depend on the flag. It should clear the flag as well, though. Otherwise an entity that is used again after being removed on layer 1 would believe it was still subscribed, and the Refresh(3) in OnBind would call RemoveFromUpdateList for a list it had already left. No timer values need resetting on stop, since starting always goes through RandomEyeShow. The header comment and the one in Refresh should both mention that other layers end the timer.

A test should pin down that after Refresh(1) then Refresh(0) no blink or effect follows, however long it waits, and that a later Refresh(1) starts the timer again. It should also check that two Refresh(1) calls join the list once, and that an egg removed on layer 1 and reused joins again. One thing still to check is whether the update list can deliver a last Update in the frame of the removal; if so, that single call would be harmless in nearly every case.

@@ -2,8 +2,8 @@
  * Drives the egg's visuals. Init finds three child objects once, and Refresh(layer) shows exactly
  * one of them for layers 3, 2 and 1. Layer 2 restarts a particle burst. Layer 1 joins the update
  * list and starts a random timer that, in Update, either replays the eye animation or, with a 1 in
- * 40 chance, shows the EGG_PAO effect on the item's cell. SquashItemAfterFall gives a short bounce
- * after a drop.
+ * 40 chance, shows the EGG_PAO effect on the item's cell. Any other layer stops that timer and
+ * leaves the list. SquashItemAfterFall gives a short bounce after a drop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,8 @@
         private float eyeShowTime = 0;
         private float eyeMaxTime = 2;
         private Animator eyeAnim;
+        // True while the eye timer keeps this entity in the update list, so only on layer 1.
+        private bool eyeTimerActive = false;
 
         /// <summary>
         /// Hashed once for all instances. Update plays it on layer 0 from normalized time 0, which
@@ -57,7 +59,7 @@
         }
         public void Refresh(int layer)
         {
-            // Any other layer value, such as 0, hides all three children.
+            // Any other layer value, such as 0, hides all three children and stops the eye timer.
             m_Item1.SetActive(layer == 3);
             m_Item2.SetActive(layer == 2);
             m_Item3.SetActive(layer == 1);
@@ -66,14 +68,38 @@
                 particleSystem.Clear();
                 particleSystem.Play();
             }
-            else if(layer == 1)
+
+            if (layer == 1)
             {
+                StartEyeTimer();
+            }
+            else
+            {
+                StopEyeTimer();
+            }
+        }
+        private void StartEyeTimer()
+        {
+            // A repeated layer 1 rerolls the timer but does not join the list a second time.
+            if (!eyeTimerActive)
+            {
+                eyeTimerActive = true;
                 AddToUpdateList();
-                RandomEyeShow();
+            }
+            RandomEyeShow();
+        }
+        private void StopEyeTimer()
+        {
+            if (eyeTimerActive)
+            {
+                eyeTimerActive = false;
+                RemoveFromUpdateList();
             }
         }
         public override void OnRemove()
         {
+            // Cleared here too, so that a reused entity can join the list again.
+            eyeTimerActive = false;
             RemoveFromUpdateList();
             base.OnRemove();
         }
